The Animator GetLayerIndex node outputs only a number, and that number is ambiguous. With no animator it gives 0, which is also the index of the base layer, and a misspelled layer name quietly comes through as a negative index. A graph cannot tell a real answer from a failed lookup without extra nodes.

The node should also output, as a boolean, whether the animator really has the named layer. While the game is playing, the node should show a warning when its last lookup missed. The existing index output must keep giving exactly what it gives today.

The node has a single output, value, and Main fills it in one of two ways. If there is an animator, value is whatever GetLayerIndex returns for layerName; otherwise it is 0. The trouble is that 0 is a legitimate answer: it is the index of the base layer. Anything downstream that receives 0 has no means of knowing whether it was looked up or merely filled in because no animator was there.

The other failing case is a name the animator does not know. Unity answers that with -1, and the node passes it along. That is at least distinguishable, but a graph author has to know the convention and add a comparison, and the comparison still does not catch the missing animator. So the two kinds of failure look different from each other, and one of them looks like success.

The tempting shortcut is to make the missing animator yield -1 as well, so that one comparison covers both. I don't want that. Graphs that exist today may lean on the 0, for instance by feeding it straight into another animator node, and changing it would alter their behaviour without anyone touching them. A separate boolean output, found, carries the missing information and leaves value alone.

The second output has a consequence in GetDelegate. It takes a fieldName but ignores it and always hands back OutputValue, which is harmless with one output and wrong with two: a reader asking for found would receive a Func<int>. I therefore answer the "found" name first with its own cached Func<bool> and let every other name fall through to the present path. That keeps the permissive behaviour for any caller that passes something other than "value". The calling side in the base class probably passes the port's field name, as the parameter suggests; that is worth confirming in the editor by wiring the new port to a boolean input.

GetFound mirrors GetValue: it runs Main and returns the field. The cost is that a graph reading both outputs does the lookup twice, but each read then reflects current inputs, which is how the index already behaves. Having found return only the stored field would make its answer depend on whether the index had been read earlier, and a graph that branches on found before touching the index would get a stale result.

Inside Main, found is set next to value in both branches, so the two can never describe different runs. With an animator it is value >= 0, and without one it is false. Take an animator whose layers are "Base Layer" and "Upper Body". Asking for "Base Layer" gives 0 today and gives 0 with found true afterwards. Asking for "Uper Body" gives -1 today, and -1 with found false afterwards. With no animator and either name, the result is 0 today, and 0 with found false afterwards, which is the case that could not be told apart before.

On the drawing side the new port needs its own property field, as the other fields have. I also want the miss to be visible on the node, because a typo in a layer name is usually noticed only through an animation that fails to blend. A help box appears when the stored animator is present and found is false. I limit it to play mode, since a graph saved before this output existed could hold an animator reference with found at its default of false, and would show a warning about a lookup that never happened. The text speaks of the last read, because the name field may have been altered since then. A missing animator gets no warning; an unconnected node is an ordinary state while a graph is being built.

Two comments need care. The header speaks of one output and one delegate method, and the summary on OutputValue says it is created on the first GetDelegate call, which stops being accurate once a call for found can come first. Both get wording that fits two outputs.

A test should pin the three cases above, checking value and found together, so that the 0 without an animator cannot drift. It should also check that GetDelegate returns a Func<bool> for "found" and a Func<int> for "value", that repeated calls return the same instance for each, and that changing layerName between two reads of found alone changes the answer.

@@ -1,7 +1,8 @@
 /*
- * Wraps Animator.GetLayerIndex as a graph node that outputs the index for a layer name, together
- * with the editor that draws it. Reading the output goes through a cached delegate to GetValue.
- * GetValue reruns Main, so each read reflects the current inputs.
+ * Wraps Animator.GetLayerIndex as a graph node that outputs the index for a layer name and whether
+ * the animator has that layer, together with the editor that draws it. Reading an output goes
+ * through a cached delegate to GetValue or GetFound. Both rerun Main, so each read reflects the
+ * current inputs.
  */
 using System;
 using UnityEngine;
@@ -19,13 +20,30 @@
         [Output] public int value;
 
         /// <summary>
-        /// Created on the first GetDelegate call and then reused, so every caller gets the same
-        /// delegate instance.
+        /// True when the last run of Main had an animator with a layer called layerName. Tells a
+        /// real base layer index from the 0 that value holds when there is no animator.
+        /// </summary>
+        [Output] public bool found;
+
+        /// <summary>
+        /// Created on the first GetDelegate call for the value output and then reused, so every
+        /// caller gets the same delegate instance.
         /// </summary>
         public Func<int> OutputValue;
+
+        /// <summary>
+        /// Created and reused in the same way for the found output.
+        /// </summary>
+        public Func<bool> OutputFound;
         
         public override Delegate GetDelegate(string fieldName)
         {
+            if (fieldName == "found") {
+                if (OutputFound == null) OutputFound = GetFound;
+
+                return OutputFound;
+            }
+
         	if (OutputValue == null) OutputValue = GetValue;
         
             return OutputValue;
@@ -38,6 +56,13 @@
             return value;
         }
         
+        public bool GetFound()
+        {
+            Main();
+
+            return found;
+        }
+
         public override void Main()
         {
             // Ports are looked up by these strings, which must match the field names. A connected
@@ -51,9 +76,12 @@
                 animator = GetInputValue<Animator>("animator");
             }
             if (animator != null) {
+                // GetLayerIndex returns -1 for a name the animator does not have.
                 value = animator.GetLayerIndex(layerName);
+                found = value >= 0;
             } else {
                 value = 0;
+                found = false;
             }
         }
     }
@@ -70,6 +98,15 @@
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("animator"), true);
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("layerName"), true);
 			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("value"), true);
+			NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("found"), true);
+
+			// Outside play mode the stored fields may predate any lookup, so they prove nothing.
+			if (Application.isPlaying
+				&& serializedObject.FindProperty("animator").objectReferenceValue != null
+				&& !serializedObject.FindProperty("found").boolValue)
+			{
+				EditorGUILayout.HelpBox("The last read found no layer with this name on the animator.", MessageType.Warning);
+			}
 
 			serializedObject.ApplyModifiedProperties();
 		}
